Following a component reference to its target means looking in the current circuit first, then in the project, and carrying on from whichever circuit holds the target. FTComponent spells that rule out separately in every reference walk, and again in each of the three designation resolvers `_f2a8a_`, `_f2a8b_` and `_f2a8c_`, which also repeat how the referenced component is chosen. A correction to one copy can easily miss the others, and then the revisit checks and the designations disagree. State each rule once and have all these places rely on it. Results, fallbacks and public signatures must stay exactly as they are.

The rule at issue is small. Given a positive reference ID, the code asks `ref_circ._f3e2_` for the component. If that gives null and there is a project, it asks `prj._f3e2_`, which also hands back a circuit through an out argument. The next step then runs against that circuit. The same four statements stand in the walk behind `_f2a87_`, in the one behind `_f2a88_`, twice in `_f2a89_`, and once in each of the three designation resolvers. That makes seven copies of one decision.

The resolvers repeat more than the lookup. Each one picks `_f2719_` when it is positive and `_f2a86_._f802_` otherwise, rejects an ID that is not positive or equals the component's own, performs the lookup, and accepts the result only if its `_f2a86_._f2a7f_` is set. Between the three, nothing in that stretch differs except the method called at the end: `_f2a8a_`, `_f2a8b_` or `_f2a8c_`.

This matters because the copies have to agree. The walks decide whether a chain of references comes back to a component it has already seen, and the resolvers follow the same kind of reference to fetch a designation part. If one of them searched in a different order, or continued from the wrong circuit, a chain could be judged sound along one route and resolved along another. Nothing but careful copying prevents that today.

I see two rules here and want one private method for each. `FindReferenced` takes an ID, a circuit and a project, and returns the component together with the circuit to continue from. `FindDesignationSource` builds on it and answers the question the resolvers share: which component, if any, this one takes its designation from. The walks need only the first, because they follow a particular link and have no interest in `_f2a7f_`.

The tempting larger step is to fold the walks themselves into one method with switches for which link to follow. I hold back from that. `_f2a87_` follows `_f802_`, `_f2a88_` follows `_f2719_`, and `_f2a89_` follows both with one visited set and goes on to its second link when the first gives no revisit. Two boolean switches at every call would hide that difference, whereas the lookup can be shared without touching the order of the visits.

I also consider one resolver that takes a delegate for the part to fetch. Each resolver has its own inheritance flag, its own stored value and its own circuit fallback, for example `_f2a7c_`, `_f668_` and `_f2143_` in `_f2a8a_`. A common method would need all of those passed in, and the call would be harder to read than the method it replaces. Sharing only the choice of the source component leaves each resolver's particular fields in plain sight.

The circuit handed back deserves care. At present the local starts as `ref_circ` and is overwritten only when the project is asked. `FindReferenced` assigns its out parameter from the circuit first and passes that same parameter to the project lookup, so a target found locally still continues from the local circuit. When nothing is found the out value may be whatever the project left there, but every place uses it only after checking that the component is not null.

Failures must keep their present effect too. In the resolvers the lookup sits directly above a `catch {}` followed by the circuit fallback, so an exception there ends in `ref_circ._f2143_(prj)` or its counterpart. Neither new method catches anything; an exception passes straight to the caller and lands in the same handler. The `_f2a87_` walk also opens with a `try`, and the other walks probably do the same. A catch inside the helper would be wrong, since it would turn a failed circuit lookup into a project search that does not happen now.

Take a component with ID 7, `_f2719_` of 0 and `_f802_` of 12, where component 12 lives in another circuit of the project. In `_f2a8a_`, past the flag checks, `other_ref` is 12 today, the local lookup gives null, and the project gives component 12 along with its circuit. If that component has `_f2a7f_` set, the method recurses into it with the other circuit. Under the new code `FindDesignationSource` makes the same choice, returns component 12 with that circuit, and the recursion receives identical arguments.

Now give component 7 a `_f2719_` of 7 and leave `_f802_` at 12. The present choice is 7, because a positive `_f2719_` wins; it equals the component's own ID, so the block is skipped and the circuit fallback applies. `_f802_` is not tried as a second chance. The new method picks 7 as well and returns null, which leads to the same fallback. An earlier self-reference check probably stops this case sooner, but I keep the guard because it belongs to the rule.

For the walks, suppose `_f2a87_` stands on a component whose `_f802_` is 12 and 12 has not been visited. Today it finds component 12, records its ID and recurses with the circuit it came from. After the change the lookup is one call, and the null test, the `visited.Add` and the recursion below it are untouched. If 12 is already in `visited`, the method returns true before any lookup, and that test still comes first.

`FindReferenced` can be static, since it uses nothing of the component it is called from. `FindDesignationSource` is an instance method because it reads `_f2719_`, `_f2a86_` and `ID`. Both stay private, so the class gains nothing that other code could start to depend on. I declare the out variables ahead of the calls rather than inline, so the code asks for no newer language version than the surrounding lines.

Callers should notice nothing. FTCircuit calls `_f2a87_` with a circuit and a project before it trusts a `_f802_` reference, and it uses `_f2a8a_` and `_f2a8b_` to build parts of a designation. Those signatures and their results stay as they are. The private walk methods keep their signatures as well, which spares me from checking whether another part of this partial class uses them.

A test should pin the agreement between the two sides. I would build two circuits in a project and refer from one to a component in the other, then check that each resolver returns the value seen from the second circuit. The same reference with a null project should fall back to the first circuit. A target without `_f2a7f_` should do so too. For the walks, a pair of components in different circuits pointing at each other should report a revisit through `_f2a87_`, `_f2a88_` and `_f2a89_`, depending on the link used.

@@ -749,6 +749,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a referenced component, first in the given circuit and then in the project.
+		/// </summary>
+		/// <param name="id">ID of the referenced component</param>
+		/// <param name="found_circ">circuit to continue from if a component is returned</param>
+		/// <returns>the component, or null if it is in neither</returns>
+		private static FTComponent FindReferenced(long id, FTCircuit ref_circ, FTProject prj,
+			out FTCircuit found_circ)
+		{
+			// Exceptions are left to the callers, which each have their own fallback.
+			found_circ = ref_circ;
+			FTComponent comp = ref_circ._f3e2_(id);
+			if (comp == null && prj != null)
+				comp = prj._f3e2_(id, out found_circ);
+			return comp;
+		}
+
+		/// <summary>
+		/// Finds the component from which this one inherits its reference designation.
+		/// </summary>
+		/// <param name="source_circ">circuit to continue from if a component is returned</param>
+		/// <returns>the component, or null if there is none to inherit from</returns>
+		private FTComponent FindDesignationSource(FTCircuit ref_circ, FTProject prj,
+			out FTCircuit source_circ)
+		{
+			// _f2719_ is preferred to _f802_. The component itself is never its own source, and a
+			// target without _f2a7f_ does not count.
+			source_circ = ref_circ;
+			long other_ref = (this._f2719_ > 0) ? _f2719_ : this._f2a86_._f802_;
+			if (other_ref <= 0 || other_ref == ID)
+				return null;
+			FTComponent comp = FindReferenced(other_ref, ref_circ, prj, out source_circ);
+			return comp != null && comp._f2a86_._f2a7f_ ? comp : null;
+		}
+
 		private bool _f2a87_(Dictionary<long, Boolean> visited, FTCircuit ref_circ, FTProject prj)
 		{
 			try {
@@ -762,10 +797,8 @@
 					if (visited.ContainsKey(_f2a86_._f802_))
 						return true;
 
-					FTCircuit dest_circ = ref_circ;
-					FTComponent dest = ref_circ._f3e2_ (_f2a86_._f802_);
-					if (dest == null && prj != null)
-						dest = prj._f3e2_ (_f2a86_._f802_, out dest_circ);
+					FTCircuit dest_circ;
+					FTComponent dest = FindReferenced(_f2a86_._f802_, ref_circ, prj, out dest_circ);
 					if (dest != null) {
 						visited.Add(dest.ID, true);
 						return dest._f2a87_(visited, dest_circ, prj);
@@ -793,10 +826,8 @@
 					if (visited.ContainsKey(_f2719_))
 						return true;
 
-					FTCircuit dest_circ = ref_circ;
-					FTComponent dest = ref_circ._f3e2_ (_f2719_);
-					if (dest == null && prj != null)
-						dest = prj._f3e2_ (_f2719_, out dest_circ);
+					FTCircuit dest_circ;
+					FTComponent dest = FindReferenced(_f2719_, ref_circ, prj, out dest_circ);
 					if (dest != null) {
 						visited.Add(dest.ID, true);
 						return dest._f2a88_(visited, dest_circ, prj);
@@ -829,10 +860,8 @@
 						if (visited.ContainsKey(_f2719_))
 							return true;
 
-						FTCircuit dest_circ = ref_circ;
-						FTComponent dest = ref_circ._f3e2_ (_f2719_);
-						if (dest == null && prj != null)
-							dest = prj._f3e2_ (_f2719_, out dest_circ);
+						FTCircuit dest_circ;
+						FTComponent dest = FindReferenced(_f2719_, ref_circ, prj, out dest_circ);
 						if (dest != null) {
 							visited.Add(dest.ID, true);
 							if (dest._f2a89_ (visited, dest_circ, prj))
@@ -844,10 +873,8 @@
 						if (visited.ContainsKey(_f2a86_._f802_))
 							return true;
 
-						FTCircuit dest_circ = ref_circ;
-						FTComponent dest = ref_circ._f3e2_ (_f2a86_._f802_);
-						if (dest == null && prj != null)
-							dest = prj._f3e2_ (_f2a86_._f802_, out dest_circ);
+						FTCircuit dest_circ;
+						FTComponent dest = FindReferenced(_f2a86_._f802_, ref_circ, prj, out dest_circ);
 						if (dest != null) {
 							visited.Add(dest.ID, true);
 							if (dest._f2a89_ (visited, dest_circ, prj))
@@ -890,15 +917,10 @@
 					if (!this._f2a86_._f2a7c_)
 						return this._f2a86_._f668_;
 					// _f2a7c_ === currently inherited electrical
-					long other_ref = (this._f2719_ > 0) ? _f2719_ : this._f2a86_._f802_;
-					if (other_ref > 0 && other_ref != ID) {
-						FTCircuit _ref_circ = ref_circ;
-						FTComponent comp = ref_circ._f3e2_(other_ref);
-						if (comp == null && prj != null)
-							comp = prj._f3e2_(other_ref, out _ref_circ);
-						if (comp != null && comp._f2a86_._f2a7f_)
-							return comp._f2a8a_(_ref_circ, prj);
-					}
+					FTCircuit _ref_circ;
+					FTComponent comp = FindDesignationSource(ref_circ, prj, out _ref_circ);
+					if (comp != null)
+						return comp._f2a8a_(_ref_circ, prj);
 				}
 			} catch {}
 			return ref_circ._f2143_(prj);
@@ -923,15 +945,10 @@
 					if (!this._f2a86_._f2a7e_)
 						return this._f2a86_._f66a_;
 					// _f2a7e_ === currently inherited electrical
-					long other_ref = (this._f2719_ > 0) ? _f2719_ : this._f2a86_._f802_;
-					if (other_ref > 0 && other_ref != ID) {
-						FTCircuit _ref_circ = ref_circ;
-						FTComponent comp = ref_circ._f3e2_(other_ref);
-						if (comp == null && prj != null)
-							comp = prj._f3e2_(other_ref, out _ref_circ);
-						if (comp != null && comp._f2a86_._f2a7f_)
-							return comp._f2a8b_(_ref_circ, prj);
-					}
+					FTCircuit _ref_circ;
+					FTComponent comp = FindDesignationSource(ref_circ, prj, out _ref_circ);
+					if (comp != null)
+						return comp._f2a8b_(_ref_circ, prj);
 				}
 			} catch {}
 			return ref_circ._f2144_(prj);
@@ -955,15 +972,10 @@
 					if (!this._f2a86_._f2a7d_)
 						return this._f2a86_._f669_;
 					// _f2a7d_ === currently inherited electrical
-					long other_ref = (this._f2719_ > 0) ? _f2719_ : this._f2a86_._f802_;
-					if (other_ref > 0 && other_ref != ID) {
-						FTCircuit _ref_circ = ref_circ;
-						FTComponent comp = ref_circ._f3e2_(other_ref);
-						if (comp == null && prj != null)
-							comp = prj._f3e2_(other_ref, out _ref_circ);
-						if (comp != null && comp._f2a86_._f2a7f_)
-							return comp._f2a8c_(_ref_circ, prj);
-					}
+					FTCircuit _ref_circ;
+					FTComponent comp = FindDesignationSource(ref_circ, prj, out _ref_circ);
+					if (comp != null)
+						return comp._f2a8c_(_ref_circ, prj);
 				}
 			} catch {}
 			return ref_circ._f2145_(prj);
